Several of the menu form tests check less than their names promise. The restore test would pass if the restore brought back an empty database, and the sales test never selects a second receipt. The group, article, operator, register and voucher tests never look at a form opened again after saving. Nothing shows that deleting one group spares its neighbour, that a refused zero amount leaves no file, or that the update setup is really copied. Please make these tests prove what they claim, keeping every present check and leaving no extra groups behind in the shared database.

The weakness I see across these tests is that they stop at the first sign of success. A save is confirmed by one value read back, or by a static list, and the other half of the behaviour is left to trust: what a user sees on coming back to the form, and what must not have changed. The names promise more than that, so a broken form could keep these tests green.

The restore test is the clearest example. At present it takes a backup, inserts group G9, restores, and checks that the count of G9 is 0. Suppose the restore recreated only empty tables. The count of G9 would still be 0, and the test would pass although all data was lost. The single check covers what has to disappear and says nothing about what has to come back.

So I give the backup something to preserve. Before it, the test inserts G7 named "Inainte" and G8 named "De sters". After it, besides inserting G9, the test renames G7 to "Schimbata" and deletes G8. Once restored, G7 must read "Inainte" again, G8 must count 1 and G9 must count 0. With the empty-table failure, G9 still gives 0, but reading G7 gives null where "Inainte" is expected, so the test fails as it should. One insert, one update and one delete cover the three ways data can drift after a backup.

Those rows raise a cleanup question. The article test picks its group with SelectedIndex = 1 in a list, so a stray group ahead of "Apa" would make it choose the wrong one. Groups G7, G8 and G9 are therefore removed in the finally block, after the backup file is deleted. The new group test does the same for its own G3 and G4. The cost is that a database left unusable by a failed restore could make the cleanup throw as well and hide the first failure; I accept that, because leftovers would break a test that has nothing wrong with it.

The sales test has a similar gap. It checks "Paine" and "Lapte" for the receipt shown on opening, then widens the period and only counts 2 rows. A detail grid filled once and never refreshed would pass. I select receipt 102 and expect only "Oua", then go back to 101 and expect its two lines again. Going both ways matters because I do not want to rely on which receipt comes first in the grid: if 102 is already current, choosing it changes nothing, but choosing 101 afterwards must refresh the details.

The same test then narrows the period back to today and expects receipt 101 alone. A form that only ever appended receipts to its grid would pass the widening step and fail here. Receipt 102 is dated two days back, so a start of today leaves it out without depending on the time of day at which the test runs.

For the group form, I want a test that works on a freshly opened form, because the existing one keeps the row it has just created. It saves G3 and G4, opens the form again, reads both names, selects G3 and deletes it. Before the save both groups must still count 2 in the database; after it G3 must count 0 while G4 keeps its name. If the delete ignored the selection and took any row other than G3, either the G3 count or the name of G4 would give it away.

Selecting a row is needed in several places, so it deserves a small helper. For the editable tables I look at the bound DataRow, which RandNou already relies on, and compare the column's text after trimming. Using Single makes a duplicated or missing row fail at once. To make a row current I set CurrentCell to its first visible cell, since a grid refuses an invisible cell as current and key columns such as ID may well be hidden. The sales grid is searched through its ID cell, which the test already reads.

The article test reads a price of 10 from the database for 11.90 with 19% VAT, and ends there. The article form opened again should show group "Apa" for A1 and a price with VAT of 11.9. I then set 23.8 and save: the stored price must become 20, because 23.8 / 1.19 = 20. A form that worked out the price only for new articles would leave 10 in place and be caught. The exact moment of the calculation probably lies in the form or its save, and the test does not depend on which.

For the operator, logging in already shows that name, type and right were stored. What is missing is the other direction, where the configuration form reads the same record. I select the operator whose code is 2, compare the name with the one the login returned, and check that the right is ticked in checkedListBox_Drepturi. I expect that list to follow the current row, since rights are set there for the row just created. If it did not, a later save could quietly write the wrong rights, which is exactly what a test should reveal.

The register tests need less. The comment beside the zero amount says it writes nothing, yet no assertion backs it, so I check that cashin.txt does not exist at that point. The call with 12.50 throws its messages away; I require that the refusal text is not among them. I leave the exact success text alone there, because the test does not state it today and guessing it would be unwise. For the configuration form, after the settings are reloaded, I open it once more and expect the same register, model index 1, the same path and "7" in the first payment method.

With vouchers, the final list of 10 could also come about if 15 had never been saved at all. I check right after the first save that both values are there, sorted so that the order of the list does not matter. After the deletion the reopened form must show 10 alone. That ties the static list to what the form reads back, and it also explains why the second row is the one deleted: the grid probably sorts the values once they are saved.

The update test claims that the setup is copied, but it only reads a log written next to it. A setup left by an earlier run could be started and produce the same log. I delete any earlier setup before starting and, once the log is there, compare the bytes of the copied file with those of the source. The file name comes from the setup path itself, so the two cannot drift apart.

I considered splitting every test into a save test and a reopen test. That would repeat the setup, and with a database shared by the whole class it would multiply the rows that have to be kept apart; a second operator in particular would upset the code of 2 that the present test expects. Extending each scenario where its data already exists is simpler. Only the group selection gets its own test, because it needs two fresh groups and its own cleanup. Every existing assertion stays, and the detail names merely move into a helper that reads them the same way.

@@ -88,6 +88,34 @@
 			return ((DataRowView)form.dataGridView_Date.CurrentRow.DataBoundItem).Row;
 		}
 
+		/// <summary>Makes the row current, as a user's click on it does.</summary>
+		private static void FaCurent(DataGridViewRow rand)
+		{
+			// A grid refuses an invisible cell as current, and key columns may be hidden.
+			rand.DataGridView.CurrentCell = rand.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+		}
+
+		/// <summary>Selects the only row of the form with this value in the column; gives its data.</summary>
+		private static DataRow AlegeRand(Form_Tabel form, string coloana, string valoare)
+		{
+			DataGridViewRow rand = form.dataGridView_Date.Rows.Cast<DataGridViewRow>()
+				.Single(r => r.DataBoundItem is DataRowView v && v.Row[coloana].ToString().Trim() == valoare);
+			FaCurent(rand);
+			return ((DataRowView)rand.DataBoundItem).Row;
+		}
+
+		/// <summary>Selects the receipt with this id in the sales form.</summary>
+		private static void AlegeBon(Form_Vanzari form, int id)
+		{
+			FaCurent(form.dataGridView_Bonuri.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["ID"].Value == id));
+		}
+
+		/// <summary>The article names on the lines the sales form shows for the selected receipt.</summary>
+		private static IEnumerable<string> Detalii(Form_Vanzari form)
+		{
+			return form.dataGridView_Detalii.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DENUMIRE_ARTICOL"].Value.ToString().Trim());
+		}
+
 		[Fact]
 		public void GrupeAddsChangesAndDeletesAGroup()
 		{
@@ -110,6 +138,44 @@
 				form.button_Sterge.PerformClick();
 				form.button_Salveaza.PerformClick();
 				Assert.Equal(0, Convert.ToInt32(Valoare("SELECT COUNT(*) FROM articole_grupe WHERE cod='G1'")));
+			}
+		}
+
+		[Fact]
+		public void GrupeDeletesOnlyTheGroupSelectedWhenOpenedAgain()
+		{
+			try
+			{
+				using (var form = new Form_Grupe())
+				{
+					form.Show();
+					DataRow prima = RandNou(form);
+					prima["COD"] = "G3";
+					prima["DENUMIRE"] = "Lactate";
+					DataRow aDoua = RandNou(form);
+					aDoua["COD"] = "G4";
+					aDoua["DENUMIRE"] = "Panificatie";
+					Assert.Empty(Raspunde(form.button_Salveaza.PerformClick));
+				}
+
+				using (var form = new Form_Grupe())
+				{
+					form.Show();
+					Assert.Equal("Panificatie", AlegeRand(form, "COD", "G4")["DENUMIRE"]);
+					// G3 is selected last, so it is the one deleted.
+					Assert.Equal("Lactate", AlegeRand(form, "COD", "G3")["DENUMIRE"]);
+					form.button_Sterge.PerformClick();
+					// Until the save both groups are still in the database.
+					Assert.Equal(2, Convert.ToInt32(Valoare("SELECT COUNT(*) FROM articole_grupe WHERE cod IN ('G3', 'G4')")));
+					Assert.Empty(Raspunde(form.button_Salveaza.PerformClick));
+				}
+				Assert.Equal(0, Convert.ToInt32(Valoare("SELECT COUNT(*) FROM articole_grupe WHERE cod='G3'")));
+				Assert.Equal("Panificatie", Valoare("SELECT denumire FROM articole_grupe WHERE cod='G4'"));
+			}
+			finally
+			{
+				// The article test picks its group by position, so no group may stay behind.
+				_db.Execute("DELETE FROM articole_grupe WHERE cod IN ('G3', 'G4')");
 			}
 		}
 
@@ -139,6 +205,19 @@
 			}
 			// 11.90 with 19% VAT: 11.90 / 1.19 = 10.00 stored as the price without VAT.
 			Assert.Equal(10m, Valoare("SELECT pret FROM articole WHERE cod='A1' AND cod_grupa='G2'"));
+
+			using (var form = new Form_Articole())
+			{
+				form.Show();
+				// Opened again, the form shows the article with its group's name and its price.
+				DataRow articol = AlegeRand(form, "COD", "A1");
+				Assert.Equal("Apa", form.dataGridView_Date.CurrentRow.Cells["COD_GRUPA"].FormattedValue);
+				Assert.Equal(11.9m, Convert.ToDecimal(articol["PRET_TVA"]));
+				articol["PRET_TVA"] = 23.8m;
+				Assert.Empty(Raspunde(form.button_Salveaza.PerformClick));
+			}
+			// A changed price is recalculated too: 23.80 / 1.19 = 20.00.
+			Assert.Equal(20m, Valoare("SELECT pret FROM articole WHERE cod='A1' AND cod_grupa='G2'"));
 		}
 
 		[Fact]
@@ -155,13 +234,25 @@
 			{
 				form.Show();
 				Assert.Equal(new[] { 101 }, form.dataGridView_Bonuri.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["ID"].Value));
-				Assert.Equal(new[] { "Paine", "Lapte" }, form.dataGridView_Detalii.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DENUMIRE_ARTICOL"].Value.ToString().Trim()));
+				Assert.Equal(new[] { "Paine", "Lapte" }, Detalii(form));
 
 				// Moving the start back two days and pressing Afiseaza brings in receipt 102 as
 				// well.
 				form.dateTimePicker_DataInceput.Value = DateTime.Today.AddDays(-2);
 				form.button_Afiseaza.PerformClick();
 				Assert.Equal(2, form.dataGridView_Bonuri.Rows.Count);
+
+				// Each receipt shows its own lines only, whichever was selected before.
+				AlegeBon(form, 102);
+				Assert.Equal(new[] { "Oua" }, Detalii(form));
+				AlegeBon(form, 101);
+				Assert.Equal(new[] { "Paine", "Lapte" }, Detalii(form));
+
+				// With the start back at today, receipt 102 leaves the list again.
+				form.dateTimePicker_DataInceput.Value = DateTime.Today;
+				form.button_Afiseaza.PerformClick();
+				Assert.Equal(101, Assert.Single(form.dataGridView_Bonuri.Rows.Cast<DataGridViewRow>()).Cells["ID"].Value);
+				Assert.Equal(new[] { "Paine", "Lapte" }, Detalii(form));
 			}
 		}
 
@@ -187,6 +278,15 @@
 			Assert.Equal("Ion Popescu", user.Denumire);
 			Assert.Equal(TipUser.User, user.Tip);
 			Assert.True(user.ActionRights[EActionRights.Acces_ecran_vanzare]);
+
+			// Opened again, the form shows the same operator with the right still ticked.
+			using (var form = new Form_ConfigurareOspatari())
+			{
+				form.Show();
+				DataRow ospatar = AlegeRand(form, "COD", "2");
+				Assert.Equal(user.Denumire, ospatar["NUME"].ToString().Trim());
+				Assert.True(form.checkedListBox_Drepturi.GetItemChecked(form.checkedListBox_Drepturi.Items.IndexOf(nameof(EActionRights.Acces_ecran_vanzare))));
+			}
 		}
 
 		[Fact]
@@ -210,9 +310,10 @@
 					form.txt_Suma.Text = "0";
 					// A zero amount is refused with a message and writes nothing.
 					Assert.Equal(new[] { "Introduceti o suma mai mare decat zero." }, Raspunde(form.button_IntroduSuma.PerformClick));
+					Assert.False(File.Exists(Path.Combine(cale, "cashin.txt")));
 					form.txt_Suma.Text = "12.50";
 					form.txt_Explicatie.Text = "Fond";
-					Raspunde(form.button_IntroduSuma.PerformClick);
+					Assert.DoesNotContain("Introduceti o suma mai mare decat zero.", Raspunde(form.button_IntroduSuma.PerformClick));
 					// 12.50 reaches the register as I^1250.
 					Assert.Contains("I^1250", File.ReadAllText(Path.Combine(cale, "cashin.txt")));
 				}
@@ -259,6 +360,16 @@
 				Assert.Equal(cale, globalShare.CasaMarcat.Cale);
 				Assert.Equal(casa.ModeleCasa[1].CodModel, globalShare.CasaMarcat.CodModel);
 				Assert.Equal("7", globalShare.CasaMarcat.BindingListModalitatiPlata[0].Indice);
+
+				// The form opened after that start shows the same choices.
+				using (var form = new Form_Configurare())
+				{
+					form.Show();
+					Assert.Equal(casa.Nume, form.cbo_CasaMarcat.SelectedItem);
+					Assert.Equal(1, form.cbo_Model.SelectedIndex);
+					Assert.Equal(cale, form.txt_Cale.Text);
+					Assert.Equal("7", form.dataGridView_ModalitatiPlata.Rows[0].Cells["Indice"].Value);
+				}
 			}
 			finally
 			{
@@ -281,12 +392,22 @@
 					RandNou(form)["VALOARE"] = 15m;
 					RandNou(form)["VALOARE"] = 10m;
 					form.button_Salveaza.PerformClick();
+					// Both values must be there first, or the deletion below would prove nothing.
+					Assert.Equal(new[] { 10m, 15m }, globalShare.ValoriTichete.OrderBy(v => v));
 					form.dataGridView_Date.CurrentCell = form.dataGridView_Date.Rows[1].Cells[0];
 					form.button_Sterge.PerformClick();
 					form.button_Salveaza.PerformClick();
 				}
 				// Saving the form updates the static ValoriTichete list, which must keep only 10.
 				Assert.Equal(new[] { 10m }, globalShare.ValoriTichete);
+
+				// The form opened again shows the same single value.
+				using (var form = new Form_ConfigurareBonuriValorice())
+				{
+					form.Show();
+					Assert.Equal(new[] { 10m }, form.dataGridView_Date.Rows.Cast<DataGridViewRow>()
+						.Select(r => r.DataBoundItem).OfType<DataRowView>().Select(v => Convert.ToDecimal(v.Row["VALOARE"])));
+				}
 			}
 			finally
 			{
@@ -305,20 +426,30 @@
 				{
 					form.Show();
 					form.txt_Fisier.Text = fisier;
+					// Two groups that the backup holds; the restore must bring both back.
+					_db.Execute("INSERT INTO articole_grupe (cod, denumire) VALUES ('G7', 'Inainte')");
+					_db.Execute("INSERT INTO articole_grupe (cod, denumire) VALUES ('G8', 'De sters')");
 					form.button_Salvare.PerformClick();
 					Assert.Contains("succes", form.txt_Mesaje.Text);
 
 					// A row added after the backup; the restore must remove it.
 					_db.Execute("INSERT INTO articole_grupe (cod, denumire) VALUES ('G9', 'Dupa salvare')");
+					// One group changed and one deleted after the backup; the restore must undo both.
+					_db.Execute("UPDATE articole_grupe SET denumire='Schimbata' WHERE cod='G7'");
+					_db.Execute("DELETE FROM articole_grupe WHERE cod='G8'");
 					// Raspunde answers the restore's confirmation box.
 					Raspunde(form.button_Restaurare.PerformClick);
 					Assert.Contains("succes", form.txt_Mesaje.Text);
 				}
 				Assert.Equal(0, Convert.ToInt32(Valoare("SELECT COUNT(*) FROM articole_grupe WHERE cod='G9'")));
+				Assert.Equal("Inainte", Valoare("SELECT denumire FROM articole_grupe WHERE cod='G7'"));
+				Assert.Equal(1, Convert.ToInt32(Valoare("SELECT COUNT(*) FROM articole_grupe WHERE cod='G8'")));
 			}
 			finally
 			{
 				File.Delete(fisier);
+				// The article test picks its group by position, so no group may stay behind.
+				_db.Execute("DELETE FROM articole_grupe WHERE cod IN ('G7', 'G8', 'G9')");
 			}
 		}
 
@@ -336,6 +467,8 @@
 			File.WriteAllText(Path.Combine(sursa, "SetupMarketLine.txt"), "2.1.0.0");
 			// Removes an earlier log so the wait below sees only this run's log.
 			File.Delete(setup + ".log");
+			// Removes an earlier setup as well, so the one compared below was copied by this run.
+			File.Delete(setup);
 			try
 			{
 				global::BaseLine.Properties.Settings.Default.CaleActualizari = sursa;
@@ -352,6 +485,8 @@
 				for (int i = 0; i < 100 && !File.Exists(setup + ".log"); i++)
 					Thread.Sleep(100);
 				Assert.Contains("SetupMarketLine.exe", File.ReadAllText(setup + ".log"));
+				// The setup started is the one offered in the update folder, byte for byte.
+				Assert.Equal(File.ReadAllBytes(Path.Combine(sursa, Path.GetFileName(setup))), File.ReadAllBytes(setup));
 			}
 			finally
 			{
